The level's tube thickness and bubble positions are only worked out once, when the scene starts. If the screen rotates or the window is resized afterwards, the tubes keep their old thickness and the bubbles sit at stale pixel positions. They then crawl slowly to the new centre. The level should adapt at once to a new screen size.

In `Start`, `tubeThickness` comes from `Screen.height / 8`, and `levelX` and `levelY` are placed half a tube thickness short of the screen centre. After that, only `Update` touches the bubbles. It eases them toward `x * Screen.width / 2` and `y * Screen.height / 2` with `Mathf.Lerp` and `Time.deltaTime`. Nothing reacts when `Screen.width` or `Screen.height` change during the scene, for example on an orientation change or a desktop window resize. Take a 1920×1080 landscape screen rotated to 1080×1920. `tubeThickness` stays 135 instead of 240, so the tubes come out too thin. `levelY` is still 540 while the new centre is 960. At roughly 1/60 of the remaining distance per frame, the bubbles take seconds to crawl across, so the level reads wrong while they do.

I want `Update` to notice a changed screen size, recompute `tubeThickness` with the same expression `Start` uses, and rescale the bubble coordinates in proportion. A bubble that was at the centre stays at the centre, and a tilted reading keeps its relative place along the tube. In the rotation example, `levelX` becomes 960 * 1080 / 1920 = 540 and `levelY` becomes 540 * 1920 / 1080 = 960. Both are the new centres, and `tubeThickness` becomes 240. I could instead re-run the centring from `Start`, but that would make the bubbles jump to the middle on every resize, even while the device is held tilted. Proportional scaling avoids that jump.

I remember the last size in two int fields. They start at 0, so the first `Update` after `Start` sees a mismatch. I guard the rescale on both stored values being greater than zero, so that first pass only records the size and recomputes the same thickness `Start` already set. That also keeps any division by zero out. `Start` stays as it is. The order Start, Update, OnGUI means OnGUI always sees consistent values.

A test should pin down two things. A resize from 1920×1080 to 1080×1920 should leave a centred bubble at the new centre with `tubeThickness` 240. An unchanged screen size should leave `levelX` and `levelY` touched only by the Lerp.

@@ -35,6 +35,11 @@
 	private float levelX;
 	private float levelY;
 	private bool isAdShowed;
+	/// <summary>
+	/// Screen size the tube and bubble coordinates were last computed for; zero until the first Update.
+	/// </summary>
+	private int screenWidth;
+	private int screenHeight;
 
 	void Start () {
 
@@ -51,6 +56,18 @@
 	}
 	
 	private void Update () {
+
+		// A rotation or window resize changes the screen size after Start. Rescale the tube and keep
+		// the bubbles at the same relative position instead of letting them crawl from stale pixels.
+		if (Screen.width != screenWidth || Screen.height != screenHeight) {
+			if (screenWidth > 0 && screenHeight > 0) {
+				levelX = levelX * Screen.width / screenWidth;
+				levelY = levelY * Screen.height / screenHeight;
+			}
+			tubeThickness = Screen.height / 8;
+			screenWidth = Screen.width;
+			screenHeight = Screen.height;
+		}
 
 		if (!isAdShowed && GameManager.manager.hits > 0 && Application.internetReachability != NetworkReachability.NotReachable) {
 			if (GameManager.manager.ShowInterstitial()) {
